Let users nudge the solve time of day from the ribbon. Today the only way to change it is to supply a complete new time, which is tedious when comparing the same analysis at, say, 13:30, 13:45 and 14:00. We want actions the ribbon template can bind to that move the current time one step earlier or later and pass it to the solver just as a chosen time is. The step should default to 15 minutes and be adjustable from 1 to 720. Stepping past midnight should wrap around, and the actions should be unavailable when the time is read-only or empty.

The view model offers one way to change the solve time, which is to assign `TimeOfDay` a complete value. The setter stores it and goes on to the solver only when the value really changed, `IsRefreshing` is false and `CanEditTimeOfDay` is true. That suits picking a time once. It is clumsy for moving a time by a small amount, because the user has to work out the next value and supply all of it again.

Relative changes are natural for this control. Travel times depend on when a route starts or ends, so comparing a solve at 13:30 with the same solve at 13:45 and 14:00 is an ordinary thing to do. The constructor is empty and the class exposes no command, so a template has nothing to attach an earlier or later button to.

I am adding two commands, `StepEarlierCommand` and `StepLaterCommand`, and an integer property, `TimeOfDayStepMinutes`, that sets how far each one moves. The commands use the framework's `RelayCommand`, which comes from a namespace this file already imports, so there is no need for a command class of its own. The properties are typed as `ICommand`, and that requires `System.Windows.Input`.

The main decision is where a stepped time goes. I could send it straight to the solver from the step method, but that would duplicate the reduction to a time part and the conversion to an OLE Automation date. Assigning `TimeOfDay` instead means a stepped time passes the same conditions as a picked one and reaches the solver in the same form. The bound time also updates immediately through `SetProperty`. A short comment in the setter records that it now serves both routes.

Take 13:30 with the default step. At present, reaching 13:45 means entering 13:45. With the new code, the later command adds 15 minutes to the time part and assigns 13:45 on the same date. The setter sees a changed value and passes it on. Pressing earlier from there gives 13:30 again, so the two commands undo each other.

Midnight needs care. Adding minutes directly to the `DateTime` would move 23:50 to 00:05 on the following day. The solver receives only the time part, so the date change would mean nothing there, yet the bound property would carry a different day. It would be worse at the low end: if the value ever sits on `DateTime.MinValue`, stepping back from 00:00 throws `ArgumentOutOfRangeException`.

So I do the arithmetic on the time part alone and wrap it into one day before putting it back on the original date. From 23:50, a later step gives 24:05, which wraps to 00:05. From 00:10, an earlier step gives minus five minutes. The remainder operator keeps that negative in C#, so the helper `WrapToDay` adds a full day's ticks to get 23:55. In both cases the date stays what it was.

I considered snapping to multiples of the step, so that 13:37 would go to 13:45 rather than 13:52. That looks tidier, but it discards minutes the user chose on purpose, and going later and then earlier would no longer return to 13:37. It could also stall: a time that came back a fraction below a boundary after conversion would snap to the boundary it was already meant to be on. Plain addition has neither problem.

The step length has to be adjustable because 15 minutes is too coarse for some comparisons and too fine for others. I limit it to between 1 and 720 minutes. Zero would make both buttons do nothing, and a negative value would swap their meaning. Beyond half a day, a step lands where a shorter one in the other direction would, so 720 is the longest that is useful. At exactly 720, both directions give the same time, which is harmless.

Values outside that range move to the nearest limit instead of throwing. The property is meant to be bound to an input, and an exception from a setter is an unhelpful answer to a typed number. Assigning 0 therefore gives 1, and assigning 2000 gives 720. Changing the step length does not touch `TimeOfDay`, so it writes nothing to the solver. It lives only in the view model, so a new instance starts at 15 again.

Availability follows one condition, `CanStepTimeOfDay`, which needs both an editable time and a value to start from. When the time is read-only, the setter would already refuse to pass a new value on, but it would still store it, and the ribbon would show a time the solver never got. When the time is empty there is no starting point, and inventing one such as midnight would surprise people. The commands use this condition for their can-execute state, and `StepTimeOfDay` checks it again in case a command runs before its state has been re-evaluated.

Repeated clicks should behave well, since each step reads the value the previous one assigned. The write probably causes a refresh that reloads the time from the analysis, and the setter's `IsRefreshing` condition keeps that from being sent back. Daylight saving does not come into it: this is a clock time with no time zone, so 15 minutes later is plain clock arithmetic.

Existing behaviour is untouched for anything that binds to `TimeOfDay` or `TimeOfDayFixedString`, because the conditions and the names stay the same. What remains outside this class is the ribbon template, which has to bind buttons to the two commands and, if wanted, an input to the step length. Until it does, the user sees no difference. The button captions will want localized text, and that belongs with the template.

Tests should pin down the arithmetic first: 13:30 to 13:45 and back, 23:50 to 00:05, and 00:10 to 23:55, each with the date unchanged. A start at `DateTime.MinValue` going earlier should give 23:45 without an exception. Then the step length should be checked at 0, 1, 720 and 2000. Finally, a step with a null or read-only time should leave `TimeOfDay` as it was. `StepTimeOfDay` is internal so that these cases can be exercised without going through a button.

@@ -5,10 +5,13 @@
  * AnalysisContext.PropertyChanged, and each NAGenericProperties change refreshes again on the UI
  * thread. Refresh makes the time editable for custom date, Today and day-of-week synchronization
  * and read-only otherwise, and fills the bound properties under IsRefreshing. A time chosen by the
- * user is reduced to its time part and written to the solver as an OLE Automation date.
+ * user is reduced to its time part and written to the solver as an OLE Automation date. The step
+ * commands move the current time earlier or later by TimeOfDayStepMinutes, wrapping at midnight,
+ * and the result is written in the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset;
@@ -34,12 +37,30 @@
         DateTime? _timeOfDay;
         string _timeOfDayFixedString = string.Empty;
 
+        /// <summary>
+        /// Shortest step. Zero would make the step commands do nothing and a negative step would
+        /// swap their directions.
+        /// </summary>
+        private const int MinStepMinutes = 1;
+
+        /// <summary>
+        /// Longest step, half a day. Anything longer lands on the same time as a shorter step in
+        /// the other direction.
+        /// </summary>
+        private const int MaxStepMinutes = 12 * 60;
+
+        private const int DefaultStepMinutes = 15;
+
+        int _timeOfDayStepMinutes = DefaultStepMinutes;
+
         #endregion Private Members
 
         #region Constructor / Dispose
 
         private SolveTimeOfDayViewModel()
         {
+            StepEarlierCommand = new RelayCommand(() => StepTimeOfDay(-1), () => CanStepTimeOfDay);
+            StepLaterCommand = new RelayCommand(() => StepTimeOfDay(1), () => CanStepTimeOfDay);
         }
 
         /// <summary>
@@ -131,7 +152,8 @@
             set
             {
                 // Writes only on a real change made outside Refresh while the time is editable. A
-                // null time is stored without a write.
+                // null time is stored without a write. StepTimeOfDay assigns here as well, so picked
+                // and stepped times reach the solver in the same form.
                 if (SetProperty(ref _timeOfDay, value, () => TimeOfDay) &&
                     !IsRefreshing &&
                     CanEditTimeOfDay)
@@ -154,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of minutes that one step command moves the time. A value outside the allowed
+        /// range is moved to the nearest limit. Changing it does not change TimeOfDay.
+        /// </summary>
+        public int TimeOfDayStepMinutes
+        {
+            get { return _timeOfDayStepMinutes; }
+            set
+            {
+                int stepMinutes = Math.Max(MinStepMinutes, Math.Min(MaxStepMinutes, value));
+                SetProperty(ref _timeOfDayStepMinutes, stepMinutes, () => TimeOfDayStepMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the time of day one step earlier.
+        /// </summary>
+        public ICommand StepEarlierCommand { get; }
+
+        /// <summary>
+        /// Moves the time of day one step later.
+        /// </summary>
+        public ICommand StepLaterCommand { get; }
+
+        /// <summary>
+        /// A step needs an editable time and a value to start from.
+        /// </summary>
+        private bool CanStepTimeOfDay
+        {
+            get { return CanEditTimeOfDay && TimeOfDay.HasValue; }
+        }
+
         public string TimeOfDayFixedString
         {
             get { return _timeOfDayFixedString; }
@@ -250,6 +304,41 @@
                 IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Moves TimeOfDay by one step, later for a direction of 1 and earlier for -1. Does nothing
+        /// when the time is read-only or empty.
+        /// </summary>
+        internal void StepTimeOfDay(int direction)
+        {
+            // The command may run before its enabled state has been re-evaluated.
+            if (!CanStepTimeOfDay)
+                return;
+
+            DateTime currentTimeOfDay = TimeOfDay.Value;
+            TimeSpan step = TimeSpan.FromMinutes(direction * TimeOfDayStepMinutes);
+
+            // Only the time part moves. Keeping the date avoids a change of day that the solver
+            // would ignore, and cannot leave the DateTime range at midnight.
+            TimeSpan steppedTimeOfDay = WrapToDay(currentTimeOfDay.TimeOfDay + step);
+            TimeOfDay = currentTimeOfDay.Date.Add(steppedTimeOfDay);
+        }
+
+        /// <summary>
+        /// Brings a time that ran past either midnight back into a single day, so that 24:05
+        /// becomes 00:05 and five minutes before 00:00 becomes 23:55.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder of a negative value is negative.
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         #endregion Methods
     }
 }
